When an export generation is cancelled, the accompanying AsyncGenerateExport job stays in the queue and can still be picked up against a half-built export. Cancelling should take that job off the queue too, as already happens when generation fails.

Before the work starts, the code looks up the AsyncGenerateExport job for the same export and keeps its id in coJobId. That id is used for removal only in the catch block, so the companion leaves the queue only when generation throws. A cancelled export does not throw: Execute returns, ExportWasCancelled is true, and the code just sets Cancelled and returns. The companion is never touched, although an export stopped part-way is probably no better a basis for it than a failed one.

I want both outcomes to share the same removal, so I move the check, the DeleteJob call and the log message into a small private method, RemoveAccompanyingJob, and call it from both places. Copying the block into the cancelled branch would work, but the two copies could drift apart. Throwing on cancellation to reach the catch block would blur cancelled and failed, which the Cancelled flag keeps apart.

Take export 12 with a companion job 40. If the user cancels today, Cancelled becomes true and job 40 remains queued; with the change, DeleteJob(40) is called and the existing "Accompanying export job" message is logged. If generation throws, job 40 is deleted as before. If no companion was found, coJobId is 0 and the method does nothing in either case. A successful export calls it from neither place, so its companion stays queued.

I set Cancelled before removing the companion, so if DeleteJob throws there, the cancellation is already recorded. The catch block would then try the removal once more, which is acceptable. A companion queued after the lookup is still missed, as it is on failure. Whether DeleteJob is safe on a job another agent has already started still has to be checked, though the failure path already carries that question. Tests should pin down cancellation with and without a companion, failure with one, and success leaving it alone. The comment at the lookup mentions only the catch block, so it needs rewording.

@@ -20,6 +20,19 @@
             get { return EdaData.Activities.GenerateExport; }
         }
 
+        /// <summary>
+        /// Removes the accompanying AsyncGenerateExport job, if one was found, so it cannot run
+        /// against an export that was not fully generated.
+        /// </summary>
+        private void RemoveAccompanyingJob(IJobsModel jobModel, int coJobId)
+        {
+            if (coJobId != 0)
+            {
+                jobModel.DeleteJob(coJobId);
+                Log.Info($"Accompanying export job (id: {coJobId}) was removed from the queue");
+            }
+        }
+
         protected override void ExecuteProcess()
         {
             IJobsModel jobModel = EdaCase.JobsModel;
@@ -35,7 +48,7 @@
             int exportId = job.Parameter;
 
             //Check for a co-job that is executing the corresponding AsyncGenerateExport.
-            //For a catch block below to delete job if not able to finish.
+            //It is removed from the queue below if the export fails or is cancelled.
             int coJobId = jobModel.GetJobId(EdaData.Activities.AsyncGenerateExport, parameter: exportId);
             if(coJobId != 0)
             {
@@ -54,6 +67,8 @@
                 if (export.ExportWasCancelled)
                 {
                     Cancelled = true;
+                    // A cancelled export is incomplete, so the accompanying job must not run for it.
+                    RemoveAccompanyingJob(jobModel, coJobId);
                 }
                 
                 return;
@@ -63,11 +78,7 @@
             {
                 // If generation throws, the accompanying AsyncGenerateExport job is removed so it
                 // cannot run against a failed export; the exception is swallowed here.
-                if (coJobId != 0)
-                {
-                    jobModel.DeleteJob(coJobId);
-                    Log.Info($"Accompanying export job (id: {coJobId}) was removed from the queue");
-                }
+                RemoveAccompanyingJob(jobModel, coJobId);
                 return;
             }
             finally
